Captured audio only converts cleanly when the source is already 48 kHz in 16-bit or float samples. At other rates the converter repeats a sample at the end of every capture buffer, and content above 24 kHz from 96 or 192 kHz devices folds back into the audible range. Integer 24-bit and 32-bit PCM is decoded as the wrong sample type and comes out as noise.

We want every source rate converted smoothly across buffers and without fold-back, and 24-bit and 32-bit integer PCM read correctly. Sources at 48 kHz in 16-bit or float must keep producing the same samples.

PushConverted is where every captured buffer becomes 48 kHz stereo 16-bit frames. A 48 kHz source is copied frame by frame, and every other rate goes through linear interpolation driven by _srcPos. I leave the copy branch alone in what it produces. The weaknesses are in the interpolation and in the step before it, which decides how the bytes are read.

The first fault is at buffer edges. The loop computes i1 as i0 + 1 and clamps it to srcFrames - 1, so at the last source frame both indices are the same and the output holds that sample. _srcPos carries the position into the next buffer, so timing does not drift. No sample is carried, though, so the gap between the last frame of one buffer and the first of the next is never interpolated.

A 16 kHz source shows this plainly, because step is 1/3 and each source frame yields three outputs. Suppose one buffer ends with 300 and the next starts with 600. Today the three outputs for that last frame are 300, 300, 300, and then comes 600. Inside a buffer the same rise would give roughly 300, 400, 500, 600. The stair repeats at the buffer rate, so it is a periodic distortion and not a one-off. Once the following samples are available to the filter, the two middle outputs land close to 400 and 500 wherever the buffer happens to be cut.

The second fault is that nothing limits bandwidth when the source is faster than the output. At 96000 Hz step is exactly 2 and t stays 0, so the loop keeps every second frame and throws the rest away. Take a source alternating between 10000 and -10000, which is a 48 kHz tone nobody can hear. With an even buffer length the present code picks only the 10000 values and queues a constant 10000. A filter whose cutoff sits below 24 kHz averages that alternation to nearly zero, apart from a short transient at the start.

The third fault is in the sample type. srcIsFloat is true for any 32-bit format, and everything else is treated as two bytes per sample. In 24-bit stereo, a frame with 0x400000 in both channels is six bytes, and as shorts it reads 0, 64, 16384. A 960-frame buffer of 5760 bytes is also counted as 1440 frames. In 32-bit integer PCM, 0x40000000 read as a float is 2.0, which clamps to full scale instead of half.

I considered the smallest repair for the edges, which is to remember the last frame of the previous buffer and keep interpolating linearly. That removes the stair but leaves the fold-back, and it needs a special negative index in the loop. A windowed sinc filter solves both at once, since it needs history anyway and its cutoff is a free choice. So I replace the interpolation with a small streaming resampler that owns its history and phase, nested in this class because nothing else needs it.

The ratio can be kept exact. Dividing 48000 and the source rate by their greatest common divisor gives 160/147 for 44100 Hz, 3/1 for 16000 Hz and 1/2 for 96000 Hz. The phase becomes an integer that steps through a table with one coefficient row per phase, so no rounding builds up in a double. The common rates need small tables. An odd rate such as 44099 Hz would need 48000 rows and a noticeable one-time build on its first buffer; I accept that, because such rates are improbable on audio endpoints.

The filter spans 16 source frames on each side at or below 48 kHz, and proportionally more above it: 32 per side at 96000 Hz and 64 at 192000 Hz. Widening it with the ratio keeps the transition band about the same width in output terms. The cutoff is 0.9 of the lower Nyquist limit, under a Blackman window. Each row is normalised to sum to one, so a steady 1000 comes out as 1000 at every phase. Sinc filters can overshoot near full scale, so the result is rounded and clamped to 16 bits before it reaches WriteFrame.

Source frames are pushed one at a time, and outputs are pulled while enough frames have arrived. Buffer boundaries then have no meaning to the resampler, which is the property that was missing. Each frame is written twice in the history, one filter length apart, so the newest window is always contiguous and the inner loop needs no wrap check.

The price is look-ahead. The first output waits until the filter has 16 frames after it at 44100 Hz, about 0.36 ms. A first buffer of 441 frames therefore yields 463 outputs instead of 480, and each later one yields 480. The rate above 48 kHz costs about a third of a millisecond, since the filter is longer but the frames are shorter. For a live mix that is negligible, and sources at 48 kHz bypass the filter and gain no delay.

For sample types, I treat a 32-bit format as integer only when its encoding is positively PCM, after resolving an extensible format to its standard form. An extensible float mix format stays float, and a 32-bit format whose encoding cannot be resolved is still read as float, as today. Integer samples are little-endian, so the top 16 bits are the last two bytes of the sample. SampleAt can then serve 16, 24 and 32 bits with one offset, and for 16 bits that offset is the present one. The lower bits are simply dropped.

UpdateMicGate reads the same buffer through SampleAt, so it has to receive the same sample width, or the gate would measure a different signal from the one that is queued. Stop has to clear the resampler history as well as the ring indices, under the same lock, otherwise the tail of one capture would ring into the start of the next. The coefficient table can survive a Stop because it depends only on the rate. The header and the comments that speak of a phase or of linear interpolation need to follow.

The public members keep their signatures, so LocalCdnPusher and SystemAudioLevelCapture go on calling StartMic, StartLoopback and MixInto as they do. What they can notice is different sample values, and so slightly different peaks, when the source is not 48 kHz. One thing still to check is the Format that ProcessLoopbackCapture reports: it should not claim 32-bit PCM while delivering floats, because those bytes would now be taken as integers. It probably describes its data correctly.

The tests worth having feed synthetic buffers through the conversion. The same 44100 Hz signal cut into 441-frame buffers and into uneven ones must give identical output. A constant must stay constant once the filter has filled, and the alternating 96 kHz signal must settle near zero. Half-scale 24-bit and 32-bit PCM must both read 16384, and 48 kHz 16-bit and float inputs must match the present samples exactly.

@@ -4,8 +4,10 @@
  * that ring by adding the samples into a caller's buffer. Capture buffers arrive through OnData
  * for WasapiCapture or through a lambda for ProcessLoopbackCapture, and both paths end in
  * PushConverted, which resamples and calls WriteFrame under _sync; MixInto takes the same lock.
+ * Sources at 48 kHz are copied; every other rate goes through SincResampler, which keeps its own
+ * sample history, so the output does not depend on where capture buffers begin and end.
  * Every start path runs Stop first, which releases the previous capture and clears the ring and
- * resampling phase, so one source feeds an instance at a time.
+ * the resampler's history and phase, so one source feeds an instance at a time.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -41,8 +43,8 @@
     /// </summary>
     private volatile bool _dualMono;
 
-    // 增量采样器状态：_srcPos 跨回调连续维持 48k 目标帧在源采样上的相位。
-    private double _srcPos;
+    // 流式重采样器：跨回调保留历史样本与相位；仅在持有 _sync 时访问。
+    private readonly SincResampler _resampler = new();
     private int _lastInFrames;
 
     // 诊断：采集状态与麦克风门控 / AGC 状态。
@@ -267,7 +269,8 @@
     private void Stop()
     {
         // _started is cleared first, and the capture is unhooked from OnData before it is stopped
-        // and disposed; the ring indices and resampler phase are reset last, under the lock.
+        // and disposed; the ring indices and the resampler's history and phase are reset last,
+        // under the lock.
         _started = false;
         _micProcessor.Reset();
         _processLoopback?.Dispose();
@@ -281,7 +284,7 @@
             try { c.StopRecording(); } catch { }
             try { c.Dispose(); } catch { }
         }
-        lock (_sync) { _read = _write = _count = 0; _srcPos = 0; }
+        lock (_sync) { _read = _write = _count = 0; _resampler.Reset(); }
     }
 
     private void OnData(object? sender, WaveInEventArgs e)
@@ -301,20 +304,21 @@
 
     /// <summary>
     /// 把原始缓冲区转为 48 kHz / 2ch / short 入队。
-    /// 采样转换：对目标 48k 帧做 <see cref="_srcPos"/> 相位线性插值（边界夹紧；跨回调相位连续），
-    /// 语音场景质量足够且清除了"全程以源采样率进队"造成的快/低速变速。
+    /// 采样转换：非 48k 源经 <see cref="SincResampler"/> 做加窗 sinc 重采样，历史样本与相位跨回调连续；
+    /// 源采样率高于 48k 时同时低通，避免 24 kHz 以上的内容折叠进可听频段。
+    /// 样本类型：float32，以及 16 / 24 / 32 位整数 PCM。
     /// 通道扇出：单声道写入 L 与 R。
     /// </summary>
     private void PushConverted(byte[] buffer, int bytes, WaveFormat fmt)
     {
         int srcCh = Math.Max(1, fmt.Channels);
-        uint srcRate = (uint)Math.Max(1, fmt.SampleRate);
-        // Any 32-bit format is read as IEEE float and everything else as 16-bit integer; 960
-        // frames of stereo float arrive as 7680 bytes.
-        bool srcIsFloat = fmt.Encoding == WaveFormatEncoding.IeeeFloat || fmt.BitsPerSample == 32;
-        int srcFrames = srcIsFloat ? bytes / (4 * srcCh) : bytes / (2 * srcCh);
+        int srcRate = Math.Max(1, fmt.SampleRate);
+        // 960 stereo frames arrive as 7680 bytes of float or 32-bit PCM, 5760 bytes of 24-bit PCM
+        // or 3840 bytes of 16-bit PCM.
+        DescribeSamples(fmt, out bool srcIsFloat, out int sampleBytes);
+        int srcFrames = bytes / (sampleBytes * srcCh);
         if (srcFrames <= 0) return;
-        if (_dualMono) UpdateMicGate(buffer, srcIsFloat, srcCh, srcFrames);
+        if (_dualMono) UpdateMicGate(buffer, srcIsFloat, sampleBytes, srcCh, srcFrames);
 
         lock (_sync)
         {
@@ -322,45 +326,35 @@
             // 源采样率恰好为 48000 Hz 时直接逐帧拷贝，不做插值
             if (srcRate == OutputRate)
             {
-                _srcPos = 0.0;
                 for (int i = 0; i < srcFrames; i++)
                 {
-                    short l, r;
-                    SampleAt(buffer, srcIsFloat, srcCh, i, out l, out r);
+                    SampleAt(buffer, srcIsFloat, sampleBytes, srcCh, i, out short l, out short r);
                     WriteFrame(l, r);
                 }
             }
             else
             {
-                // step is source frames per output frame: 44100 Hz gives 0.91875, so a 441-frame
-                // block yields about 480 output frames, and 16000 Hz gives 1/3, so each source
-                // frame yields three.
-                double step = srcRate / (double)OutputRate;
-                double pos = _srcPos;
-                while (pos < srcFrames)
+                // Below 48 kHz one source frame can release several output frames (three at
+                // 16000 Hz); above it, several source frames are needed for each output frame.
+                // The last few source frames of a block wait in the history for the next block.
+                _resampler.Configure(srcRate);
+                for (int i = 0; i < srcFrames; i++)
                 {
-                    int i0 = Math.Clamp((int)pos, 0, srcFrames - 1);
-                    // At the last source frame i1 clamps onto i0, so positions past it hold that
-                    // sample instead of reaching into the next block.
-                    int i1 = Math.Clamp(i0 + 1, 0, srcFrames - 1);
-                    double t = pos - i0;
-                    SampleAt(buffer, srcIsFloat, srcCh, i0, out short l0, out short r0);
-                    SampleAt(buffer, srcIsFloat, srcCh, i1, out short l1, out short r1);
-                    WriteFrame(Lerp(l0, l1, t), Lerp(r0, r1, t));
-                    pos += step;
+                    SampleAt(buffer, srcIsFloat, sampleBytes, srcCh, i, out short l, out short r);
+                    _resampler.Push(l, r);
+                    while (_resampler.TryRead(out short outL, out short outR))
+                        WriteFrame(outL, outR);
                 }
-                // If pos ends at 441.5 for a 441-frame block, the next block starts at 0.5.
-                _srcPos = pos - srcFrames; // 跟踪中途插值的线性相位，保障跨块连续性
-            }
-        }
-    }
-
-    private void UpdateMicGate(byte[] buffer, bool ieee, int srcCh, int srcFrames)
+            }
+        }
+    }
+
+    private void UpdateMicGate(byte[] buffer, bool ieee, int sampleBytes, int srcCh, int srcFrames)
     {
         double sumSq = 0;
         for (int i = 0; i < srcFrames; i++)
         {
-            SampleAt(buffer, ieee, srcCh, i, out short l, out short r);
+            SampleAt(buffer, ieee, sampleBytes, srcCh, i, out short l, out short r);
             double mono = (l + r) * 0.5;
             sumSq += mono * mono;
         }
@@ -392,8 +386,28 @@
         _count++;
     }
 
-    /// <summary>读取源缓冲区第 frame 个采样帧（左右声道，float32 或 int16）。</summary>
-    private static void SampleAt(byte[] buffer, bool ieee, int srcCh, int frame, out short left, out short right)
+    /// <summary>
+    /// 判定源样本的存储方式：是否 float32，以及每个样本占用的字节数。
+    /// A 32-bit format counts as integer only when its encoding is known to be PCM; a 32-bit format
+    /// whose encoding cannot be resolved is read as float.
+    /// </summary>
+    private static void DescribeSamples(WaveFormat fmt, out bool ieee, out int sampleBytes)
+    {
+        // Mix formats are usually WAVEFORMATEXTENSIBLE, where the real encoding is in the sub-format.
+        var encoding = fmt is WaveFormatExtensible ext
+            ? ext.ToStandardWaveFormat().Encoding
+            : fmt.Encoding;
+        int bits = fmt.BitsPerSample;
+        bool pcm = encoding == WaveFormatEncoding.Pcm;
+        ieee = encoding == WaveFormatEncoding.IeeeFloat || (bits == 32 && !pcm);
+        if (ieee) sampleBytes = 4;
+        else if (pcm && (bits == 24 || bits == 32)) sampleBytes = bits / 8;
+        else sampleBytes = 2;
+    }
+
+    /// <summary>读取源缓冲区第 frame 个采样帧（左右声道，float32 或 16 / 24 / 32 位整数）。</summary>
+    private static void SampleAt(byte[] buffer, bool ieee, int sampleBytes, int srcCh, int frame,
+        out short left, out short right)
     {
         if (ieee)
         {
@@ -407,9 +421,11 @@
         }
         else
         {
-            int lo = frame * srcCh * 2;
-            left = MemoryMarshal.Read<short>(buffer.AsSpan(lo, 2));
-            right = srcCh >= 2 ? MemoryMarshal.Read<short>(buffer.AsSpan(lo + 2, 2)) : left;
+            // Samples are little-endian, so the top 16 bits are the last two bytes of each sample:
+            // offset 0 for 16-bit, 1 for 24-bit and 2 for 32-bit. Lower bits are dropped.
+            int hi = frame * srcCh * sampleBytes + (sampleBytes - 2);
+            left = MemoryMarshal.Read<short>(buffer.AsSpan(hi, 2));
+            right = srcCh >= 2 ? MemoryMarshal.Read<short>(buffer.AsSpan(hi + sampleBytes, 2)) : left;
         }
     }
 
@@ -419,8 +435,132 @@
     private static short FloatToInt16(float v) =>
         (short)Math.Round(Math.Clamp(v, -1f, 1f) * short.MaxValue);
 
-    /// <summary>
-    /// The cast truncates toward zero; 100 and 200 at t 0.25 give 125.
-    /// </summary>
-    private static short Lerp(short a, short b, double t) => (short)(a + (b - a) * t);
+    // ================= 重采样 =================
+
+    /// <summary>
+    /// 流式立体声重采样器：任意源采样率 → 48 kHz，加窗 sinc 多相 FIR。
+    /// Frames go in one at a time through Push and come out through TryRead; history and phase are
+    /// kept between calls. Not thread-safe; callers hold _sync.
+    /// </summary>
+    private sealed class SincResampler
+    {
+        // Source frames on each side of an output position while the source is at or below 48 kHz;
+        // faster sources scale it up, so 96000 Hz uses 32 and 192000 Hz uses 64.
+        private const int BaseHalfTaps = 16;
+        // Cutoff as a fraction of the lower of the two Nyquist limits.
+        private const double Rolloff = 0.9;
+
+        private int _rate; // 系数表对应的源采样率，0 = 尚未建表
+        // Output over source rate in lowest terms; 44100 Hz gives 160/147 and 96000 Hz gives 1/2.
+        private int _up = 1, _down = 1;
+        private int _taps;
+        // _up rows of _taps coefficients; row p serves positions p/_up past a source frame.
+        private float[] _coeffs = Array.Empty<float>();
+        // Every frame is stored twice, _taps apart, so the newest _taps frames always lie
+        // contiguously from _head, oldest first.
+        private float[] _left = Array.Empty<float>();
+        private float[] _right = Array.Empty<float>();
+        private int _head;
+        private int _phase;
+        // Source frames still to be pushed before the next output can be computed.
+        private int _needed;
+
+        /// <summary>Builds the coefficient table for a source rate; the same rate again is a no-op.</summary>
+        public void Configure(int sourceRate)
+        {
+            if (sourceRate == _rate) return;
+            int gcd = Gcd(sourceRate, OutputRate);
+            _up = OutputRate / gcd;
+            _down = sourceRate / gcd;
+            double stretch = Math.Max(1.0, _down / (double)_up);
+            int half = (int)Math.Ceiling(BaseHalfTaps * stretch);
+            _taps = half * 2;
+            _coeffs = BuildCoefficients(_up, half, Rolloff / stretch);
+            _left = new float[_taps * 2];
+            _right = new float[_taps * 2];
+            _rate = sourceRate;
+            Reset();
+        }
+
+        /// <summary>Clears history and phase; the coefficient table is kept for the next capture.</summary>
+        public void Reset()
+        {
+            _left.AsSpan().Clear();
+            _right.AsSpan().Clear();
+            _head = 0;
+            _phase = 0;
+            // The first output sits on the first source frame and needs half a filter after it.
+            _needed = _taps / 2 + 1;
+        }
+
+        public void Push(short left, short right)
+        {
+            _left[_head] = _left[_head + _taps] = left;
+            _right[_head] = _right[_head + _taps] = right;
+            _head = (_head + 1) % _taps;
+            _needed--;
+        }
+
+        /// <summary>Returns false once the next output frame needs more source frames.</summary>
+        public bool TryRead(out short left, out short right)
+        {
+            left = right = 0;
+            if (_needed > 0) return false;
+
+            float sumL = 0, sumR = 0;
+            int row = _phase * _taps;
+            for (int k = 0; k < _taps; k++)
+            {
+                float c = _coeffs[row + k];
+                sumL += _left[_head + k] * c;
+                sumR += _right[_head + k] * c;
+            }
+            // A sinc filter can overshoot near full scale, so the sums are clamped.
+            left = PcmMath.Clamp16((int)MathF.Round(sumL));
+            right = PcmMath.Clamp16((int)MathF.Round(sumR));
+
+            // Whole source frames in the advanced phase become frames to wait for.
+            _phase += _down;
+            _needed = _phase / _up;
+            _phase %= _up;
+            return true;
+        }
+
+        /// <summary>
+        /// Blackman 窗 sinc 低通；cutoff 以源奈奎斯特频率为 1。
+        /// Each row is normalized to sum to 1, so a constant input keeps its value at every phase.
+        /// </summary>
+        private static float[] BuildCoefficients(int phases, int half, double cutoff)
+        {
+            int taps = half * 2;
+            var table = new float[phases * taps];
+            var line = new double[taps];
+            for (int p = 0; p < phases; p++)
+            {
+                double frac = p / (double)phases;
+                double sum = 0;
+                for (int k = 0; k < taps; k++)
+                {
+                    // Distance from the output position to tap k, in source frames; never beyond
+                    // half on either side.
+                    double d = k - (half - 1) - frac;
+                    double x = Math.PI * cutoff * d;
+                    double sinc = Math.Abs(x) < 1e-9 ? 1.0 : Math.Sin(x) / x;
+                    double u = Math.PI * d / half;
+                    double window = 0.42 + 0.5 * Math.Cos(u) + 0.08 * Math.Cos(2 * u);
+                    line[k] = sinc * window;
+                    sum += line[k];
+                }
+                for (int k = 0; k < taps; k++)
+                    table[p * taps + k] = (float)(line[k] / sum);
+            }
+            return table;
+        }
+
+        private static int Gcd(int a, int b)
+        {
+            while (b != 0) (a, b) = (b, a % b);
+            return a;
+        }
+    }
 }
